Avatar uploads from the user-settings edit always send the picture file at its original size. A large photo becomes a very long base64 data URI in the settings request, even though avatars are only ever shown small. The encoding code even decodes the image at a height of 70 and then throws that result away.

Callers need a way to set a maximum avatar height. Taller pictures should be scaled down, keeping their aspect ratio, before they are encoded. With no limit set, behaviour must stay exactly as it is today. Both EditUserSettingAsync overloads should honour the limit.

Both EditUserSettingAsync overloads encode the avatar the same way. They open the file with new Bitmap(iconPath) and keep it in temp and temp2, which are the same object. They save it as PNG into a MemoryStream and build a BitmapImage from that stream with DecodePixelHeight = 70. Then they call ConvertImageToBase64(temp2) and dispose the bitmap. The BitmapImage is a local that nothing reads afterwards. The decoded small copy is lost, and ConvertImageToBase64 writes the full-size original in its RawFormat. The request therefore carries the picture at whatever resolution the file has, prefixed with "data:image/png;base64,".

That is the gap I want to close. There is currently no way to bound the size of what gets uploaded. A caller that picks a multi-megapixel photo pushes all of it through SetPersonalInfo as base64 text. I want an opt-in limit on the avatar height that both overloads apply. I will make it a public static int called AvatarMaxHeight, following the style of the existing public static Vwt. The limit is read when the request is built, and its default of 0 means no limit, so no existing caller changes behaviour unless it sets the value.

I considered moving each whole avatar block into one shared helper that returns the data URI. That would also remove the duplication between the overloads. However, it means rewriting both blocks completely and dropping the unused BitmapImage step, which goes beyond what this feature needs. Instead I insert a small helper, ScaleAvatar, at the point where each block loads the file. Both blocks change from new Bitmap(iconPath) to ScaleAvatar(new Bitmap(iconPath)), and everything after that line stays as it is. The helper returns its argument untouched when AvatarMaxHeight is 0 or less, or when the image is not taller than the limit. In that case the bytes, the format and the data-URI prefix are exactly what they are today.

When the image is taller, the helper computes a width that keeps the aspect ratio: Math.Round(width * max / height), with a floor of 1. It draws the image into a new Bitmap of that size. The scaled result is a memory bitmap, and ConvertImageToBase64 saves in RawFormat, so passing it straight on would not reliably produce PNG bytes. To avoid that, the helper saves the scaled bitmap as PNG into a MemoryStream, rewinds the stream and returns Image.FromStream of it. The loaded image has RawFormat PNG. ConvertImageToBase64 then writes PNG, and those bytes match the fixed "data:image/png;base64," prefix that both blocks already put in front. The stream stays open on purpose, because GDI+ images loaded from a stream read from it for their whole lifetime. It is a MemoryStream with no unmanaged resources, so leaving it to the collector is harmless.

Ownership needs care. The blocks dispose temp2 after encoding, and temp2 is the same object as temp. That object is now whatever ScaleAvatar returned. When scaling happens, the original full-size Bitmap would otherwise leak, so the helper disposes it in a finally block. The blocks dispose the scaled copy as before. If scaling throws, for example on a file GDI+ cannot handle at that size, the original is still disposed. The exception then reaches each overload's existing catch, which logs it and returns Task.FromResult(false), the same path an unreadable file takes today.

Two examples. Take a 400×200 picture. With AvatarMaxHeight left at 0, the current and new code both upload it at 400×200 in its original format. With AvatarMaxHeight = 70, the new code computes a width of round(400 × 70 / 200) = 140 and uploads a 140×70 PNG. A 100×50 picture with the limit at 70 is not taller than the limit, so it goes up unchanged. An extreme 1×1000 strip with the limit at 70 would round to a width of 0, which is why the floor of 1 exists. It becomes 1×70.

In the second overload, a null or empty iconPath still skips the avatar before the helper is ever reached. A missing file in either overload still leaves avatar null, because the File.Exists checks stay outside the change. I read AvatarMaxHeight once into a local inside the helper. That way a concurrent change to the limit cannot make the comparison and the width calculation use different values.

Some comments need mending. In the first overload, the comment says temp and temp2 are the same Bitmap, disposed after encoding. That is still true, but the Bitmap is now the scaled copy when scaling applies, so I extend the comment to say so and to note that the original is already gone. The file header states that avatar images become base64 data URIs before upload. I add that they are scaled down first when the limit caps their height. No server-facing format changes: the field is still the same data URI, just possibly holding a smaller PNG.

A test should pin down several things. With the limit at 0, the encoded avatar must be byte-for-byte what ConvertImageToBase64 gives for the file. With the limit set, an image taller than the limit must decode from the data URI as a PNG of exactly that height, with the rounded width. An image exactly at the limit, or shorter, must pass through unchanged. A further check is that the original Bitmap is disposed in the scaled case, for instance by confirming its Width getter throws afterwards.

@@ -2,7 +2,8 @@
  * Static facade over one shared IxbeTorEntry connection. InitTCP resolves a host:port string,
  * starts the library and hooks its completion events, and most other methods forward to the
  * library together with the static Vwt token. Avatar images are turned into base64 data URIs
- * before upload, and downloaded icons become frozen BitmapImages. GetWebToken drives a timer that
+ * before upload, scaled down first when AvatarMaxHeight caps their height, and downloaded icons
+ * become frozen BitmapImages. GetWebToken drives a timer that
  * calls XmppService.OptionalService.GetWebToken, and the library's success events are republished
  * through EventAggregator so other code can react without holding the library.
  */
@@ -50,6 +51,12 @@
         /// one timer started here is running.
         /// </summary>
         private static GeneralTaskTimerService _timeService;
+        /// <summary>
+        /// Largest avatar height, in pixels, sent by EditUserSettingAsync. A taller image is scaled
+        /// down to this height with its aspect ratio kept and uploaded as PNG; 0 or less, the
+        /// default, uploads the file at its original size as before.
+        /// </summary>
+        public static int AvatarMaxHeight = 0;
 
 
 
@@ -156,6 +163,37 @@
             }
             return imageByteData;
         }
+
+        /// <summary>
+        /// Returns source unchanged when AvatarMaxHeight is 0 or less or source is not taller than
+        /// it. Otherwise returns a PNG copy scaled to AvatarMaxHeight with the aspect ratio kept,
+        /// and disposes source.
+        /// </summary>
+        private static Image ScaleAvatar(Image source)
+        {
+            int maxHeight = AvatarMaxHeight;
+            if (maxHeight <= 0 || source.Height <= maxHeight)
+                return source;
+
+            try
+            {
+                int width = Math.Max(1, (int)Math.Round(source.Width * (double)maxHeight / source.Height));
+                MemoryStream ms = new MemoryStream();
+                using (Bitmap scaled = new Bitmap(source, width, maxHeight))
+                {
+                    scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                // The stream stays open because the returned image reads from it; loading the PNG
+                // back gives an image whose RawFormat is PNG, so ConvertImageToBase64 keeps that
+                // format and the bytes match the data URI prefix.
+                ms.Position = 0;
+                return Image.FromStream(ms);
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
         /// <summary>
         /// 编辑个人设置(全部)
         /// 
@@ -181,8 +219,9 @@
                 if (File.Exists(iconPath))
                 {
                     // temp and temp2 are the same Bitmap, which is disposed after it has been
-                    // base64-encoded.
-                    Image temp = new Bitmap(iconPath);
+                    // base64-encoded. When AvatarMaxHeight is set and the file is taller, it is
+                    // the scaled-down copy; the full-size original is already disposed.
+                    Image temp = ScaleAvatar(new Bitmap(iconPath));
 
                     //进行二次保存缓存成byte[] base64
 
@@ -255,7 +294,8 @@
                 {
                     if (File.Exists(iconPath))
                     {
-                        Image temp = new Bitmap(iconPath);
+                        // Scaled down first when AvatarMaxHeight is set and the file is taller.
+                        Image temp = ScaleAvatar(new Bitmap(iconPath));
 
 
                         //进行二次保存缓存成byte[] base64
